Background music handles interrupted and silent transitions badly. If the player leaves a window and returns before its music has faded out, the track drops to silence and starts again from the beginning. It should rise again from where it is. A new track also waits through a whole fade-out when nothing is playing, or when the old track is already almost inaudible, so menus open to needless silence. Fade-outs should last only as long as the remaining volume warrants, and a window without music should leave the source stopped. Ordinary full-volume changes should sound as they do now.

The handler for a window with music always does the same three things once it gets past its skip check. It fades from the current volume to 0, runs SetupAudioSource, and fades from 0 to 1. That is right when one track is at full volume and another is wanted. It is wrong in every other state the source can be in, because the sequence never asks what the source is doing.

The skip check compares the wanted clip with currentMusicMap.audioClip. That field is assigned before the fade-out has even begun, so it names the track asked for last and not the track being heard. The comment above the check says the same clip "already plays", which holds only after the swap has happened. During a fade-out the two differ, and the worst symptom comes from there.

Take the game window's looping track at full volume, and a second window with another clip. The second window sets currentMusicMap to its own map and the game track starts to fade. Half way down, at volume 0.5, the game window appears again. The check compares the second clip with the game clip, finds them different and lets the request through. With the default fadeDuration of 0.5, the game track spends another 0.5 s going from 0.5 to 0, gets assigned to the source it is already in, and is started again by Play. Full volume returns 1 s after the player comes back, and the music has lost its place.

The source itself knows better. If audioSource.isPlaying is true and audioSource.clip is the wanted clip, the track is still there and only needs its volume back. In the same example the new path fades from 0.5 to 1 and never reaches SetupAudioSource, so Play is not called and the position is kept. A window without music that is followed quickly by the earlier one goes through the same path, because the test looks at the source and not at the last selection.

I considered delaying the assignment of currentMusicMap until the swap, so that it would always name the audible track. That breaks the skip check the other way: a second request for the incoming track during the fade-out would no longer match and would restart the sequence. The field is useful as the last request, and SetupAudioSource needs it as such. I would rather keep that meaning, say so in a comment, and read the audible state from the source.

Resuming still has to respect the map. Two maps may share a clip and differ in shouldLoop, so the resume path copies shouldLoop from the newly selected map before it fades up. Where the skip check already returns because the last request has the same clip, I leave the behaviour alone. That is a separate question about maps that share a clip, and it has nothing to do with fades.

The second weakness is the fade-out over nothing. If the source is idle, say before the first track or after a one-shot clip has ended, its volume may well be 1. The present sequence then lowers that volume to 0 over 0.5 s with no sound coming out, and only then starts the new clip. When isPlaying is false I set the volume to 0 first, so there is no distance left to cover and the clip starts with its fade-in straight away.

That works only if the length of a fade depends on the distance it covers, which is also what the almost inaudible case needs. Today a fade from 0.1 to 0 takes the same 0.5 s as one from 1 to 0, so a third window opening late in a fade-out holds its own track back for another half second. Scaling fadeDuration by the absolute difference gives 0.05 s for that case and 0.25 s for the return from 0.5 to 1. A full fade from 1 to 0 or 0 to 1 has a difference of 1 and keeps its 0.5 s, so ordinary changes are untouched.

A fade with no distance gets a duration of 0. Interpolate finishes with setter(to) whatever came before, so it still lands on its target. I keep Interpolate general and put the scaling in a small helper that also holds the volume setter, since the same lambda is otherwise repeated for each fade. The alternative of a separate sequence for an idle source would duplicate the swap and the fade-in for no gain.

The third point is the branch for a window without music. It fades to 0 and ends there, and nothing in that sequence stops the source, so a looping track keeps running silently. That was only wasteful before, but it matters now: the resume test would find the clip still playing minutes later and fade it up at an arbitrary position. Ending the sequence with a stop makes isPlaying false once silence is reached. Returning during the fade resumes the track, and returning after it starts the track from the beginning, as happens today.

Stopping also makes the idle check useful after a quiet window. The next track finds a source that is not playing and fades in at once. The clip can stay assigned, because the resume test needs both conditions and the stopped source fails the first.

Order matters in one place. The running sequence has to be stopped before the volume is read or set to 0, or a fade in progress could write over it. The present code already calls pMonad.Stop() ahead of building the new sequence, and the new choice sits after that call. The sequences are still kept in pMonad and run through pMonad.Execute(), so there is one at a time as before. I am relying on PMonad accepting a plain method as its last step. It already takes one in the middle, so this is very likely fine, but it is worth confirming.

For the rest of the program the surface stays the same. Scene setup builds MusicMap objects with windowType, audioClip and the flags, and a sound test reaches the public audioSource. None of those members change. The visible differences are in timing and in the source being stopped after a fade to silence. Anything that reads isPlaying as a sign that the controller is alive would notice the latter, though I think that is unlikely.

Tests should pin the states apart. One plays a track, requests another, returns before the fade-out ends, and checks that audioSource.time has not gone back and the volume climbs to 1. One does the same through a window without music, once during the fade and once after it, expecting a resume and then a fresh start. One requests a track on an idle source whose volume is 1 and expects the clip to be set well before fadeDuration has passed. A last one checks that an uninterrupted change at full volume still swaps after about fadeDuration.

@@ -1,8 +1,10 @@
 /*
  * Crossfades background music as UI windows appear. Each Window.DidAppear picks a MusicMap by
  * window type, and for the game window by level kind. It then fades the current volume to zero,
- * swaps the clip and loop flag, and fades back to full. The fades run in one PMonad sequence,
- * which is stopped before a new one starts so two fades never write the volume together.
+ * swaps the clip and loop flag, and fades back to full. A clip that is still fading out when it
+ * is asked for again is faded back up without a restart, and a window without music fades the
+ * source out and stops it. The fades run in one PMonad sequence, which is stopped before a new
+ * one starts so two fades never write the volume together.
  */
 using System;
 using System.Collections;
@@ -33,10 +35,17 @@
 
 	public AudioSource audioSource;
 
+	/// <summary>
+	/// Seconds for a fade over the whole volume range. Shorter distances take a matching share.
+	/// </summary>
 	public float fadeDuration = 0.5f;
 
 	public MusicMap[] musicMaps;
 
+	/// <summary>
+	/// The map picked last, or null when the last pick was silence. While a fade-out runs, the
+	/// audio source still plays the clip from before.
+	/// </summary>
 	private MusicMap currentMusicMap;
 
 	private PMonad pMonad;
@@ -94,8 +103,8 @@
 
 		if (map != null)
 		{
-			// && binds before ||, so this skips when the same clip already plays, or when a
-			// popup's map is not marked forPopup.
+			// && binds before ||, so this skips when the same clip was already picked last, or
+			// when a popup's map is not marked forPopup.
 			if (currentMusicMap != null && currentMusicMap.audioClip == map.audioClip || !map.forPopup && window.isPopup)
 			{
 				return;
@@ -108,27 +117,63 @@
 
 			currentMusicMap = map;
 
+			// An interrupted fade-out leaves its clip playing, and that may be the very clip
+			// wanted now.
+			if (audioSource.isPlaying && audioSource.clip == map.audioClip)
+			{
+				pMonad = ResumeMusic();
+			}
+			else
+			{
+				pMonad = SwapMusic();
+			}
+
+			pMonad.Execute();
+		}
+		else
+		{
+			if (pMonad != null)
+			{
+				pMonad.Stop();
+			}
+
 			pMonad = new PMonad()
-				.Add(Interpolate(volume => audioSource.volume = volume, audioSource.volume, 0, fadeDuration))
-				.Add(SetupAudioSource)
-				.Add(Interpolate(volume => audioSource.volume = volume, 0, 1, fadeDuration));
+				.Add(FadeVolume(audioSource.volume, 0))
+				.Add(StopAudioSource);
 
 			pMonad.Execute();
-		}
-		else
-		{
-			if (pMonad != null)
-			{
-				pMonad.Stop();
-			}
-
-			pMonad = new PMonad()
-				.Add(Interpolate(volume => audioSource.volume = volume, audioSource.volume, 0, fadeDuration));
-
-			pMonad.Execute();
 
 			currentMusicMap = null;
 		}
+	}
+
+	/// <summary>
+	/// Fades the clip that is still playing back up and keeps its position. Only the loop flag is
+	/// taken from the current map, since maps may share a clip and differ there.
+	/// </summary>
+	private PMonad ResumeMusic()
+	{
+		audioSource.loop = currentMusicMap.shouldLoop;
+
+		return new PMonad()
+			.Add(FadeVolume(audioSource.volume, 1));
+	}
+
+	/// <summary>
+	/// Fades out what is playing, then starts the current map's clip and fades it in.
+	/// </summary>
+	private PMonad SwapMusic()
+	{
+		// With nothing to hear there is nothing to fade out, so the new clip starts at once.
+		if (!audioSource.isPlaying)
+		{
+			audioSource.volume = 0;
+		}
+
+		return new PMonad()
+			.Add(FadeVolume(audioSource.volume, 0))
+			.Add(SetupAudioSource)
+			.Add(FadeVolume(0, 1));
 	}
 
 	/// <summary>
@@ -147,6 +192,15 @@
 	}
 
 	/// <summary>
+	/// Ends a fade to silence. A clip left running at volume 0 would later be taken for one that
+	/// can be resumed.
+	/// </summary>
+	private void StopAudioSource()
+	{
+		audioSource.Stop();
+	}
+
+	/// <summary>
 	/// Uses unscaled time so fades run while timeScale is 0. Going from 1 to 0 over 0.5 s gives 0.5
 	/// at timer 0.25, and the final setter(to) lands exactly on the target.
 	/// </summary>
@@ -162,4 +216,13 @@
 
 		setter(to);
 	}
+
+	/// <summary>
+	/// Fades the volume at a constant rate. With a fadeDuration of 0.5 s, going from 1 to 0 takes
+	/// 0.5 s and going from 0.5 to 1 takes 0.25 s.
+	/// </summary>
+	private IEnumerable FadeVolume(float from, float to)
+	{
+		return Interpolate(volume => audioSource.volume = volume, from, to, fadeDuration * Mathf.Abs(to - from));
+	}
 }
